The carousel in GatyaList fills a slot the same way in five places: set the slot's sprite from the gatya type, then show that slot's "new" mark if the type is flagged. GatyaNext and GatyaPrev each do it twice, and SetGatya once. Each copy also carries a dummy `EGatyaType type = EGatyaType.A` that is overwritten at once. Because of this repetition, a change to how a slot is shown must be made five times. Consolidate it so that slot filling is written once. What players see and the public methods' behaviour must not change.

The class keeps three carousel slots, Prev, Now and Next, and each has a sprite and a "new" mark. When the carousel moves or jumps to a gatya, the code picks a type from m_openGatyaTbl and writes getSpriteName( type ) into that slot's sprite. It then checks m_aryVisibleNewMark[ (int)type ]. If the flag is set, it activates the slot's new mark. GatyaNext does this for Now and Next, GatyaPrev for Now and Prev, and SetGatya for Now. The only differences between the copies are the slot and the table index. Every copy's mark check is preceded by one call to setVisibleAllNewMark( false ), which hides all marks so that each copy only has to turn marks on.

The duplication has a cost. A change to the rule, for example a different mark, or a slot that must also be reset somewhere else, has to be repeated in five blocks spread over three methods. It is easy to miss one. The locals also read awkwardly: `EGatyaType type = EGatyaType.A;` is declared only to be overwritten on the next line, so the reader has to work out that A is never used.

I will add one private method that takes an eGatya slot and an EGatyaType. It sets the slot's sprite name and activates the slot's new mark if that type is flagged. GatyaNext and GatyaPrev then shrink to two calls each, with the table lookups passed in directly, and the dummy local goes away. SetGatya becomes one call for the Now slot. I keep the existing comments (１つ前, １つ後ろ, 次の情報) next to the calls so the intent of each slot stays readable.

One design point matters. The helper must only turn a mark on and never hide marks itself. If it hid all marks first, the second call in GatyaNext would erase the mark that the first call had just shown on Now. So the hide-all step stays in the callers, which already call setVisibleAllNewMark( false ) before filling slots. The comment in setVisibleAllNewMark that describes this "hide first, then turn on" pattern remains true. I considered going further and merging GatyaNext and GatyaPrev into one method that takes a direction. They differ in the clip, the sign of the step, the clamp, and whether the outgoing slot is Next or Prev. Folding all of that into parameters would hide more than it saves. ShopWindowTask calls both public methods by name, so they stay as they are anyway.

I will not route the WillClose branch of setMsg through the helper. That branch deliberately sets only the Now sprite and leaves the new marks untouched. Calling the helper there could switch a mark on during close, which would change behaviour.

In SetGatya the order changes slightly. Today the Now sprite is set before the hide-all call. With the helper, the sprite is set after it. This makes no visible difference: the hide-all call only toggles the mark objects and never touches sprite names. The name label is still set first with setGatyaName( type ), and the carousel position reset and index search above it are unchanged.

Here is a worked example with open types A, C and D, a table of {A, C, D}, C flagged as new, and m_nowGatyaIndex at 1. Calling GatyaNext moves the index to 2. Today the Now slot gets "gacya_3" and its mark is shown because C is flagged, and the Next slot gets "gacya_4" with no mark. With the helper, the calls for Now with m_openGatyaTbl[1] and Next with m_openGatyaTbl[2] give the same two sprite names and the same single mark. At the table end, with the index already at 2, the clamp keeps it at 2 and both versions still fill Now with C and Next with D. At index 0, GatyaPrev clamps to 0 and both versions fill Now with table[1] and Prev with table[0].

A test should pin down three things. After GatyaNext or GatyaPrev, the Now and outgoing slots carry the sprite names of table[index ∓ 1] and table[index]. Marks appear only on slots whose type is flagged. After SetGatya, only the Now mark can be active. The existing test that writes m_nowGatyaIndex directly is unaffected, because no public member or field changes name or visibility.

@@ -266,23 +266,10 @@
 			setVisibleAllNewMark( false );
 			
 			//スプライト情報を変更.
-			EGatyaType type = EGatyaType.A;
-
 			//１つ前.
-			type = m_openGatyaTbl[ m_nowGatyaIndex - 1 ];
-			getSprite( eGatya.Now ).spriteName = getSpriteName( type );
-			//表示情報があれば表示(new表示).
-			if( m_aryVisibleNewMark[ (int)type ] == true ){
-				getNewMark( eGatya.Now ).gameObject.SetActiveRecursively( true );
-			}
-			
+			setSlotGatya( eGatya.Now, m_openGatyaTbl[ m_nowGatyaIndex - 1 ] );
 			//次の情報.
-			type = m_openGatyaTbl[ m_nowGatyaIndex ];
-			getSprite( eGatya.Next ).spriteName = getSpriteName( type );
-			//表示情報があれば表示(new表示).
-			if( m_aryVisibleNewMark[ (int)type ] == true ){
-				getNewMark( eGatya.Next ).gameObject.SetActiveRecursively( true );
-			}
+			setSlotGatya( eGatya.Next, m_openGatyaTbl[ m_nowGatyaIndex ] );
 		}
 
 		//ガチャリストをPrev方向へ移動.
@@ -313,23 +300,10 @@
 			setVisibleAllNewMark( false );
 
 			//スプライト情報を変更.
-			EGatyaType type = EGatyaType.A;
-
 			//１つ後ろ.
-			type = m_openGatyaTbl[ m_nowGatyaIndex + 1 ];
-			getSprite( eGatya.Now ).spriteName = getSpriteName( type );
-			//表示情報があれば表示(new表示).
-			if( m_aryVisibleNewMark[ (int)type ] == true ){
-				getNewMark( eGatya.Now ).gameObject.SetActiveRecursively( true );
-			}
-
+			setSlotGatya( eGatya.Now, m_openGatyaTbl[ m_nowGatyaIndex + 1 ] );
 			//次の情報.
-			type = m_openGatyaTbl[ m_nowGatyaIndex ];
-			getSprite( eGatya.Prev ).spriteName = getSpriteName( type );
-			//表示情報があれば表示(new表示).
-			if( m_aryVisibleNewMark[ (int)type ] == true ){
-				getNewMark( eGatya.Prev ).gameObject.SetActiveRecursively( true );
-			}
+			setSlotGatya( eGatya.Prev, m_openGatyaTbl[ m_nowGatyaIndex ] );
 		}
 
 		//ガチャリストを引数のガチャを表示させる.
@@ -350,16 +324,12 @@
 			
 			//ガチャ名セット.
 			setGatyaName( type );
-			//スプライト情報を変更.
-			getSprite( eGatya.Now ).spriteName = getSpriteName( type );
 
 			//全てのNewObjが非表示の状態になるので、Visibleしておく.
 			setVisibleAllNewMark( false );
 
-			//表示情報があれば表示(new表示).
-			if( m_aryVisibleNewMark[ (int)type ] == true ){
-				getNewMark( eGatya.Now ).gameObject.SetActiveRecursively( true );
-			}
+			//スプライト情報を変更.
+			setSlotGatya( eGatya.Now, type );
 		}
 
 		//現在のガチャを返す.
@@ -472,6 +442,15 @@
 			}
 		}
 
+		//スロットにガチャのスプライトを設定し、表示情報があればnew印を表示.
+		private void setSlotGatya( eGatya slot, EGatyaType type ){
+			getSprite( slot ).spriteName = getSpriteName( type );
+			// Only turns a mark on; callers hide all marks first with setVisibleAllNewMark( false ).
+			if( m_aryVisibleNewMark[ (int)type ] == true ){
+				getNewMark( slot ).gameObject.SetActiveRecursively( true );
+			}
+		}
+
 		//全NewMarkをVisible.
 		private void setVisibleAllNewMark( bool visible ){
 			for( int ii = 0; ii < (int)eGatya.Max; ++ii ){
